The HUD tests do not pin down what happens at the edge of a goal's skip price. A balance one gem short is tried, but the exact price and one gem over are not checked alongside it, and the spending counter is not compared there either. We want those three balances covered together, so that an off-by-one in the price check cannot slip through.

Skip shows a goal's panel and taps SkipQuest, and that is all a test learns from it. It returns nothing, so a test that cares about the price has to read Gems itself and work out what was charged. Its summary also says that it pays the goal's gems, which is not what happens when the balance falls short: the neighbouring test starts from 4 gems, and its name says that such a skip opens the gem store and leaves the goal. The balance that matters most for a price comparison is the one equal to the price, and that deserves a case of its own.

I let Skip report how far the balance fell, read immediately before and after the tap. With 4 gems and a price of 5, the present helper gives the test nothing and the new one gives 0. With 5 gems it gives 5, and with 6 gems it also gives 5, leaving one gem behind. If the game demanded strictly more than the price, the case with 5 gems would return 0 and fail, while the cases with 4 and 6 would still pass. That is the mistake I want caught.

The three balances run through one theory rather than three separate facts, because the setup and the questions are identical and only the numbers differ. I considered putting more amounts into the neighbouring test, but its shop is already open after the first attempt, so whether a successful skip leaves the store closed could not be asked cleanly there. A fresh start per balance keeps that question honest. Returning the amount from Skip also seems better than a second helper that does the same taps, and anything that calls it as a plain statement still compiles.

Each case checks four things: the gems taken, the GemsSpent counter, whether the goal is complete, and whether a shop is showing. The counter is read after the level has started, so whatever an earlier case spent does not matter, and it must rise by exactly what left the balance. The Gems assignment comes before that reading; I expect it not to touch the counter, but the order makes the check independent of that. The store must show only when nothing is paid, so both outcomes are asserted in both directions.

The price of 5 is written into the cases on purpose. Should the level's first goal ever be repriced, the theory fails and the numbers have to be looked at again, which is reasonable for a test about a boundary. Two expectations still have to be confirmed by running it: that the counter rises in an ordinary level just as it should anywhere else, and that no shop is open after a successful skip on a new install. Both are probably so, and a failure in either would be worth knowing about.

@@ -69,12 +69,17 @@
         return DrawnObject.DrawnObjectLists.ContainsKey(def) && DrawnObject.DrawnObjectLists[def].Count > 0;
     }
 
-    /// <summary>Opens the goal's panel and pays its gems to skip it.</summary>
-    static void Skip(int goal)
+    /// <summary>
+    /// Opens the goal's panel and taps its skip. Returns the gems that left the balance, which is
+    /// 0 when the balance falls short of the price.
+    /// </summary>
+    static int Skip(int goal)
     {
         // The panel is shown first so that the SkipQuest tap acts on this goal index.
         UI.ShowGoalInfoPanel(goal);
+        int before = Gems;
         Tap(UI.gameObject, "SkipQuest");
+        return before - Gems;
     }
 
     [Fact]
@@ -142,6 +147,28 @@
         GameTests.Quit();
     }
 
+    /// <summary>
+    /// The level's first goal costs 5 gems to skip: one gem short buys nothing, the exact price is
+    /// enough, and one gem over is left in the balance.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    public void ASkipTakesItsWholePriceOrNothing_TheExactPriceIsEnough(int gems, int paid)
+    {
+        StartIn("Level_Grasslands_1");
+        Gems = gems;
+        // The counter is read after the start, so gems spent by an earlier case do not matter.
+        int spent = BrataRen.MergeDragons.InnerMetrics.GemsSpent;
+        Assert.Equal(paid, Skip(0));
+        Assert.Equal(spent + paid, BrataRen.MergeDragons.InnerMetrics.GemsSpent);
+        Assert.Equal(paid > 0, Game.Instance.CurrentLevel.Data.ActiveStarGoals[0].Complete);
+        // The gem store opens only when the balance falls short.
+        Assert.Equal(paid == 0, UI.IsAnyShopShowing);
+        GameTests.Quit();
+    }
+
     [Fact]
     public void WithoutTheGemsASkipOpensTheGemStoreAndLeavesTheGoal_ADoneGoalCannotBeSkipped()
     {
